A RadDiagramPagesInfo built from ready-made bitmaps cannot be paged through. GetPageCount reports 0 and GetPage returns null for every index, even though the bitmaps are sitting in Pages, so anything that walks the pages by count and index, such as printing, treats the document as empty. Make both methods work for this form too: the count should match the supplied bitmaps, and each index should give back the matching bitmap untouched, with null outside the range. Page infos that render from a diagram must behave exactly as they do now. The documentation should say how Background and Dpi apply to each form.

RadDiagramPagesInfo comes in two forms. One holds finished bitmaps passed to the public constructor, the other holds a diagram and page descriptors and renders each page when asked. Both expose the same members, but GetPageCount only counts pageDescriptors and GetPage only does work when diagram is not null. The public constructor sets the descriptors to an empty sequence and the diagram to null, so for that form the two methods can only answer 0 and null. The comments say so openly, which makes this a known limitation, not a slip, but it still leaves half of a public type unusable through its own paging members.

It matters because the print paginator works through exactly these two methods: it returns GetPageCount as its page count and fetches each page with GetPage. Given a page info made from bitmaps it would see no pages at all, with no error to explain why. The on-demand form is what the print utilities build from a diagram, so ordinary printing does not run into this. A caller who composes pages by hand and uses the public constructor does.

Take a page info built from three bitmaps A, B and C. Today GetPageCount gives 0, and GetPage(1) gives null because the diagram is null and the inner check is never reached. Afterwards GetPageCount gives 3 and GetPage(1) gives B, the same instance that was supplied. GetPage(3) and GetPage(-1) still give null, because ElementAtOrDefault returns the default value for an index past the end and for a negative one. That matches the range rule the rendering form already documents, so callers need only one convention.

I need a way to tell the forms apart. Testing whether diagram is null looks tempting, but it would alter an odd corner: a page info that has descriptors and a null diagram counts its descriptors today, and would drop to 0 if a null diagram meant "read Pages". A private hasReadyPages flag, set only in the public constructor, says what I actually mean and leaves every result of the rendering form alone. Adding the two counts together would also work if one side is always empty, but it hides the intent.

The other choice is where the bitmaps are read from. I read them from Pages at call time and do not copy them into a private list. A copy would protect against a lazily evaluated sequence being walked repeatedly, but it could drift from Pages when the caller later adds to the list that was passed in, and then the count and the property would disagree. For a list or an array, counting and indexing are cheap. For a lazy sequence each call enumerates again, and the constructor comment should say so, since a sequence that renders as it is enumerated would pay for that every time.

Background and Dpi need a word as well. They feed the rendering call and mean nothing for a finished bitmap. Repainting or rescaling a supplied bitmap would be surprising, so it comes back as it is, and the documentation on both properties says they apply only to pages rendered on request. PageSize does not resize the bitmaps either. The class summary and the comments that promise 0 and null for this form become false and have to be rewritten along with the behaviour.

A null or empty sequence still ends up as an empty Pages, so the count stays 0 and every index gives null. A null element inside the sequence comes back as null, which a caller cannot tell from an index out of range unless it checks the count; I accept that. The visible difference is for code that relies on a count of 0 to recognise the bitmap form. The print preview control exposes a page info of its own, so it still has to be checked that nothing there uses the zero count in that way.

Tests should pin the three-bitmap case for the count, for the identity of each returned instance and for null at -1 and 3. They should also cover null and empty input, and show that setting Background and Dpi leaves the returned bitmap the same instance. For the rendering form, a test should confirm that the count still follows the descriptors and that an index equal to the count still gives null.

@@ -29,10 +29,15 @@
 
     /// <summary>
     /// Holds either ready-made page bitmaps (public constructor) or a diagram plus page descriptors
-    /// (internal constructor). Only the second form can render pages through GetPage.
+    /// (internal constructor). GetPageCount and GetPage serve both forms: the first hands back the
+    /// supplied bitmaps, the second renders each page on request.
     /// </summary>
     public class RadDiagramPagesInfo
     {
+        // True only when the public constructor was used; the pages are then read from Pages
+        // instead of being rendered from the descriptors.
+        private readonly bool hasReadyPages;
+
         private readonly RadDiagram diagram;
 
         private readonly IEnumerable<RadDiagramPageDescriptor> pageDescriptors;
@@ -40,13 +45,14 @@
         public RadDiagramPagesInfo(IEnumerable<WriteableBitmap> pages, int numberOfColumns, Size pageSize, Thickness pageMargin)
         {
             // A null or empty sequence becomes Enumerable.Empty, so Pages is never null. Count()
-            // enumerates the supplied sequence once here.
+            // enumerates the supplied sequence once here. GetPageCount and GetPage enumerate it
+            // again on each call, so a list or an array is the better choice for many pages.
             this.Pages = pages == null || pages.Count() == 0 ? Enumerable.Empty<WriteableBitmap>() : pages;
             this.NumberOfColumns = numberOfColumns;
             this.PageSize = pageSize;
             this.PageMargin = pageMargin;
-            // With no descriptors and no diagram, GetPageCount returns 0 and GetPage always
-            // returns null for this form.
+            this.hasReadyPages = true;
+            // Nothing is rendered in this form, so it needs neither descriptors nor a diagram.
             this.pageDescriptors = Enumerable.Empty<RadDiagramPageDescriptor>();
             this.diagram = null;
         }
@@ -71,20 +77,35 @@
 
         public Thickness PageMargin { get; private set; }
 
+        /// <summary>
+        /// Background used for pages that are rendered on request. It has no effect on bitmaps
+        /// handed to the public constructor.
+        /// </summary>
         public Brush Background { get; set; }
 
+        /// <summary>
+        /// Resolution used for pages that are rendered on request. It has no effect on bitmaps
+        /// handed to the public constructor.
+        /// </summary>
         public double Dpi { get; set; }
 
         /// <summary>
-        /// Renders the requested page on each call from the descriptor's Bounds, using the
-        /// Background and Dpi values current at call time. It returns null when there is no diagram
-        /// or the index is outside 0..count-1; for example, with 3 descriptors, index 3 gives null.
+        /// Returns the requested page. Bitmaps handed to the public constructor come back as they
+        /// are, without being resized to PageSize. Otherwise the page is rendered on each call from
+        /// the descriptor's Bounds, using the Background and Dpi values current at call time.
+        /// It returns null when the index is outside 0..count-1, or when there are descriptors but
+        /// no diagram; for example, with 3 pages, index 3 gives null.
         /// </summary>
         public WriteableBitmap GetPage(int pageIndex)
         {
             WriteableBitmap pageContent = null;
 
-            if (this.diagram != null)
+            if (this.hasReadyPages)
+            {
+                // Gives null for a negative index as well as for one past the end.
+                pageContent = this.Pages.ElementAtOrDefault(pageIndex);
+            }
+            else if (this.diagram != null)
             {
 
                 if (0 <= pageIndex && pageIndex < this.GetPageCount())
@@ -98,11 +119,12 @@
         }
 
         /// <summary>
-        /// Counts descriptors, not bitmaps, so a page info built from bitmaps reports 0 pages.
+        /// Counts the supplied bitmaps for a page info built from bitmaps, and the page descriptors
+        /// for one that renders on request.
         /// </summary>
         public int GetPageCount()
         {
-            return this.pageDescriptors.Count();
+            return this.hasReadyPages ? this.Pages.Count() : this.pageDescriptors.Count();
         }
     }
 
